The reload tests can pass on what an earlier step left behind. In the test of a reload that fails part-way, completion is watched from before the failing reload, so a signal from that one could stand in for the next. Nothing afterwards checks that the next reload loaded the modules or lifted the loading screen. Entering the tour a second time has a similar gap: an old download state can satisfy the download check, and a later failure only shows as a wait running out. Each check should prove the step it follows, and a failed download should be reported as such.

The failure test exists to show that a reload which breaks off does not block the one after it. It cuts the module list in half, creates a `VXRLReload`, waits for `loadBarBG` to turn red, puts the whole list back, posts `reload.Reload` and waits for `complete`. The trouble is where `complete` comes from: `ReloadCompletion()` is called before the broken reload starts, so one watcher spans both reloads. The last assertion therefore says that some reload has completed since the beginning, which is weaker than what the test's name claims.

Suppose the failed reload signals completion on its way out, perhaps from the same cleanup that frees the next one. I don't know that it does, and that is exactly why the test shouldn't depend on it. With the present lines `complete` would already return true when the whole list is written back, and `EngineLoop.RunUntil(complete, 3000)` would be satisfied even if the posted reload did nothing. With the new lines the watcher is made after the red bar has been seen, so a signal given before that point belongs to nobody, and the wait depends on what happens from then on.

I prefer a fresh watcher to keeping the old one and asserting that it is still false after the failure. That assertion would decide that a failed reload must never signal completion, which is a rule about the program that this test has no reason to set. I do assert that the fresh watcher starts out false, because a watcher that is true before the second reload is posted would make the following wait empty again. `ReloadCompletion()` is now called while a `VXRLReload` already exists; it takes no reload as an argument, so that is probably fine, but it is the one ordering I would check when running the test.

Completion alone is still thin evidence. The present test stops there, so a second reload that signals completion without reading the restored list would pass. I take the `TOUR` entry of `OfficialModuleListHolder.Modules` at the start and require a different object at the end. A reload should build its entries anew, so the same object would mean the catalogue was never loaded again. I compare against the entry from before the failure, not one read after it, because the lookup may well have no `TOUR` left while the list is broken.

The menu should also end as it does after an ordinary reload: loading screen inactive, `loadBar` at 1 and `reloadButton` interactable. The ordinary reload test already checks those three things, so they move into `AssertLifted`, and both tests use it. The helper takes the screen, bar and button as arguments, which leaves the `Get` lookups in the tests and lets the helper be static and internal without relying on how `Get` is declared. The check on `organizationButton` stays in the ordinary test, since it concerns that menu and not recovery from a failure.

The red bar deserves the same suspicion. The wait for `Color.red` would be met at once if the image were red from the start, and the failure would then never have been observed. One assertion before the wait rules that out. I do not assert that the bar loses its red after the good reload: that seems desirable, but nothing here settles whether the program promises it, and a guess would turn this into a different change.

`EnterTour` has the same flaw in another form. When a test enters the tour, leaves and enters again, `VXRLDownloadState.CurrentState` can still read `DownloadsComplete` from the first entry. The first wait then returns immediately and the equality check passes on the old value. If the new download goes to `DownloadsFailed` afterwards, the present final wait looks only for `InPhotonRoom` and the `Tour` scene, so it runs to its limit and reports a bare false.

I considered waiting for the download state to leave `DownloadsComplete` first, but a module that is already on disk may never leave it, and that wait would break a good run. Instead the final wait also ends on `DownloadsFailed`, and the state is checked next. For a late failure, `Assert.NotEqual` now reports `DownloadsFailed` as soon as the loop sees it. On a good run `InTour()` becomes true, the state is not a failure, and the closing assertion confirms the arrival. Both waits keep their own default limit, so a slow download has as much room as before.

Arrival could be a leftover too, so `EnterTour` begins by requiring that the tour is not already the place we are in. Every existing check remains, either where it was or in a helper, and only the tests' strictness changes. What these tests should now pin down is that the failure was really seen, that the reload after it brought in new modules and lifted the screen, and that each entry into the tour is a real one.

@@ -23,9 +23,7 @@
             Assert.True(EngineLoop.RunUntil(() => screen.gameObject.activeSelf, 600));
             Assert.True(EngineLoop.RunUntil(complete, 3000));
 
-            Assert.False(screen.gameObject.activeSelf);
-            Assert.Equal(1f, ((Slider)Get(reload, "loadBar")).value);
-            Assert.True(((Button)Get(reload, "reloadButton")).interactable);
+            AssertLifted(screen, (Slider)Get(reload, "loadBar"), (Button)Get(reload, "reloadButton"));
             Assert.False(((GameObject)Get(reload, "organizationButton")).activeSelf);
         }
 
@@ -48,17 +46,35 @@
         }
 
         // The module is asked for and an offline room of it made, as the lobby's buttons do; its bundle comes in and its scene is reached.
+        // Entered a second time, the download state may still be the first entry's, so a failed download is looked for up to the arrival as well.
         static void EnterTour()
         {
+            Assert.False(InTour());
             OfficialModuleListHolder.Modules["TOUR"].Download();
             new GameObject("Rooms").AddComponent<BrabeMex.Network.RoomManager>().SetupAndCreateOfflineRoom();
             Assert.True(EngineLoop.RunUntil(() => VXRLDownloadState.CurrentState == "DownloadsComplete" || VXRLDownloadState.CurrentState == "DownloadsFailed"));
             Assert.Equal("DownloadsComplete", VXRLDownloadState.CurrentState);
-            Assert.True(EngineLoop.RunUntil(() => VXRLJoinState.CurrentState == "InPhotonRoom" && SceneManager.GetActiveScene().name == "Tour"));
+            Assert.True(EngineLoop.RunUntil(() => InTour() || VXRLDownloadState.CurrentState == "DownloadsFailed"));
+            Assert.NotEqual("DownloadsFailed", VXRLDownloadState.CurrentState);
+            Assert.True(InTour());
+        }
+
+        static bool InTour()
+        {
+            return VXRLJoinState.CurrentState == "InPhotonRoom" && SceneManager.GetActiveScene().name == "Tour";
+        }
+
+        // How a reload that went through leaves the menu: the loading screen lifted, the bar full, the button free to be pressed again.
+        internal static void AssertLifted(Image screen, Slider bar, Button button)
+        {
+            Assert.False(screen.gameObject.activeSelf);
+            Assert.Equal(1f, bar.value);
+            Assert.True(button.interactable);
         }
     }
 
-    // A reload that fails part-way (the server's module list arrives cut short) leaves the next reload free to run.
+    // A reload that fails part-way (the server's module list arrives cut short) leaves the next reload free to run:
+    // that one loads the modules anew and lifts the loading screen.
     public class ReloadFailureTests : StartRun
     {
         public ReloadFailureTests() : base(CopyOfServerData()) { }
@@ -68,16 +84,28 @@
         {
             StartToLobby();
             HoldMenuPages();
-            Func<bool> complete = ReloadCompletion();
+            VXRLModuleInfo before = OfficialModuleListHolder.Modules["TOUR"];
             string modules = Path.Combine(Server.DataDir, "brabemex", "BrabeMexModuleData.json"), whole = File.ReadAllText(modules);
             File.WriteAllText(modules, whole.Substring(0, whole.Length / 2));
             VXRLReload reload = Plain<VXRLReload>();
+            var barBack = (Image)Get(reload, "loadBarBG");
+            Assert.False(barBack.color == Color.red);
             // The failed reload shows its error: the bar turns red.
-            Assert.True(EngineLoop.RunUntil(() => ((Image)Get(reload, "loadBarBG")).color == Color.red, 3000));
+            Assert.True(EngineLoop.RunUntil(() => barBack.color == Color.red, 3000));
 
+            // Completion is watched for only from here, so that nothing the failed reload signalled counts for the next one.
+            Func<bool> complete = ReloadCompletion();
+            Assert.False(complete());
             File.WriteAllText(modules, whole);
             EngineLoop.Post(reload.Reload);
             Assert.True(EngineLoop.RunUntil(complete, 3000));
+
+            // The modules are loaded anew and the menu is left as after any other reload.
+            Assert.NotSame(before, OfficialModuleListHolder.Modules["TOUR"]);
+            ReloadTests.AssertLifted(
+                (Image)Get(reload, "loadingScreen"),
+                (Slider)Get(reload, "loadBar"),
+                (Button)Get(reload, "reloadButton"));
         }
 
         public override void Dispose()
